Changing which key a tagging shortcut uses is awkward today. Saving it under a new key leaves the entry under the old key in place, so the same tags end up on two keys until the old one is deleted in a second request, and the shortcut also loses its place in the order.

Let a save optionally say which key the shortcut had before. The shortcut should then move to its new key in a single write and keep its position. If the new key belongs to another shortcut, that one is replaced, as saving does now. Saves that give no earlier key must behave exactly as before.

The save action identifies a shortcut by its key and by nothing else. It converts the stored shortcuts to an array, looks for the first entry whose `Key` equals the key in the request body, and either overwrites that entry where it stands or adds the new one to the end of the list. That works well for changing the tags behind a key, because the key is the one thing that stays constant. It has no answer for the case where the key itself is what the user wants to change.

Take stored shortcuts on the keys A, B and C, in that order, and a user who wants B to become D. The body carries D, so `tag` is null, and the new shortcut is added last. The settings now hold A, B, C, D. B is still there with its tags, and the shortcut the user thinks of as the second one has moved to the end. Getting rid of B takes a separate delete request, and if that request never arrives the stale entry simply stays.

Moving B onto C is a little different. The body carries C, the lookup finds the third entry, and that entry is overwritten. The result is A, B and the new C, so B is left behind again. In both cases the cause is the same: the server is never told that the incoming shortcut is an existing one under another key, and it cannot work that out from the body alone.

The smallest way to supply the missing fact is an optional query value, `previousKey`, on the save action. I prefer this to a separate endpoint for changing keys, since such an endpoint would need the same validation, the same conversion and the same write back, and the client already sends the complete shortcut when it saves. I also keep it out of the body, because the body is a shared type and an extra property there could probably reach other places that use it. A nullable `char` with a default of null means a request that omits it binds as it does now, and a direct C# call with one argument still compiles.

To find the entry to move, I compare `previousKey` with the stored `TagShortcut` values and not with the converted ones. It is the position that matters, and `Select` keeps order, so an index in the stored array points to the same shortcut in the converted array. I materialise the stored shortcuts once from a single snapshot and derive both arrays from it, so the two can never disagree about positions. `FindPosition` returns -1 both when no key is given and when no shortcut has it.

When a position is found, `ReplaceAtPosition` puts the incoming shortcut there and then filters out any other entry with the same key. With A, B, C stored, a body on D and a previous key of B, the position is 1 and the result is A, D, C. With a body on C and the same previous key, the position is again 1, the old C is filtered out, and the result is A, C. The shortcut keeps its own place and does not take over the place of the one it displaces, which seems the natural reading of moving a shortcut.

Dropping the displaced entry deserves a second thought, because it discards something the user set up. I considered refusing the move, but an ordinary save to a key already in use replaces its entry today, and it would be odd for the same save to be stricter only because it mentions an earlier key. If the interface wants to warn first, it can do so before sending. Sending a previous key equal to the new one is harmless as well: the position found is the entry itself, and it is overwritten in place.

A previous key that matches nothing could also be treated as a failure. I let it fall through to the existing branches, so the shortcut is saved under its new key, either over an existing entry or at the end. The outcome is still what the user asked for, a shortcut on the new key and none on the old one, and repeating a request that already went through stays safe.

A previous key that cannot be read is another matter. If the query holds two characters, binding leaves the parameter null and records an error in `ModelState`. Without a check the action would take that for an ordinary save and leave the old entry behind, which is exactly the problem being solved. I therefore test the validation state of that one field and join it to the existing invalid input branch, which returns null and leaves the settings alone. I look only at this field and not at `ModelState.IsValid`, so errors elsewhere do not start to change the result of existing requests. This needs the `Microsoft.AspNetCore.Mvc.ModelBinding` namespace for `ModelValidationState`.

The write itself keeps its shape: one full array goes through one updater, so the old key disappears and the new one appears in the same commit. The stored format does not change, and the response is still the shortcut that was sent. The client that edits shortcuts probably has to start sending the earlier key before users notice any benefit.

Tests should pin down the resulting order as well as the set of keys: B to D gives A, D, C, and B to C gives A, C with the new tags. They should also cover an unknown previous key, a previous key equal to the new one, and a save without one, which must still add at the end or overwrite in place. The unreadable value has to be tested through real model binding, because calling the action directly leaves `ModelState` empty.

@@ -3,7 +3,9 @@
  * stored in global app settings. Each endpoint reads a settings snapshot. Save and delete then
  * build a new full array and write it back through an updater, and the change is written only when
  * that updater is committed. Shortcuts are matched by their single key character, so saving with a
- * key that already exists replaces that entry instead of adding another.
+ * key that already exists replaces that entry instead of adding another. A save can also name the
+ * key the shortcut had before. The shortcut then moves to its new key in the same write and keeps
+ * its position.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using Oblatix.ManicTime.Shared.Users;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Personal.DayView;
 
@@ -38,28 +41,46 @@
     [Authorize]
     [HttpPost]
     [Route("save")]
-    public async Task<TagKeyShortcut> SaveTagKeyShortcut([FromBody] TagKeyShortcut tagKeyShortcut)
+    public async Task<TagKeyShortcut> SaveTagKeyShortcut([FromBody] TagKeyShortcut tagKeyShortcut,
+        [FromQuery] char? previousKey = null)
     {
-        if (!tagKeyShortcut.IsValid())
+        // A previous key that is not a single character binds to null. Without this check it would
+        // look like a save without a previous key and leave the old entry behind.
+        var isPreviousKeyUnreadable = ModelState.GetFieldValidationState(nameof(previousKey)) ==
+            ModelValidationState.Invalid;
+
+        if (!tagKeyShortcut.IsValid() || isPreviousKeyUnreadable)
         {
             // Invalid input returns null instead of an error status, and the settings are left
             // unchanged.
             return null;
         }
 
-        var existingTagKeyShortcuts = _globalAppSettings.GetSnapshot().GetTaggingKeyShortcuts()
+        var storedTagShortcuts = _globalAppSettings.GetSnapshot().GetTaggingKeyShortcuts()
+            .ToArray();
+        // The conversion below keeps the order, so this position is valid in both arrays.
+        var previousPosition = FindPosition(storedTagShortcuts, previousKey);
+        var existingTagKeyShortcuts = storedTagShortcuts
             .Select(TagShortcut.ToTagKeyShortcut).ToArray();
         // Only the key is compared, so a new shortcut for a key already in use replaces the old
         // one.
         var tag = existingTagKeyShortcuts.FirstOrDefault(a => a.Key == tagKeyShortcut.Key);
 
-        if (tag is not null)
+        if (previousPosition >= 0)
+        {
+            // The shortcut moves from its previous key to the new one and stays where it was.
+            existingTagKeyShortcuts = ReplaceAtPosition(existingTagKeyShortcuts, previousPosition,
+                tagKeyShortcut);
+        }
+        else if (tag is not null)
         {
             // Replaces the entry in its existing position, so the order of the shortcuts is kept.
             existingTagKeyShortcuts[Array.IndexOf(existingTagKeyShortcuts, tag)] = tagKeyShortcut;
         }
         else
         {
+            // Also reached when no shortcut has the previous key. There is nothing to move then, so
+            // the shortcut is added at the end like any other new one.
             var keyShortcutList = existingTagKeyShortcuts.ToList();
             keyShortcutList.Add(tagKeyShortcut);
             existingTagKeyShortcuts = keyShortcutList.ToArray();
@@ -103,4 +124,27 @@
 
         return true;
     }
+
+    // Returns -1 when no key is given or when no stored shortcut has it.
+    private static int FindPosition(TagShortcut[] storedTagShortcuts, char? key)
+    {
+        if (!key.HasValue)
+        {
+            return -1;
+        }
+
+        return Array.FindIndex(storedTagShortcuts, a => a.Key == key.Value);
+    }
+
+    // Puts the shortcut at the given position and drops any other entry that has the same key, so
+    // moving a shortcut to a key already in use replaces the shortcut that had it.
+    private static TagKeyShortcut[] ReplaceAtPosition(TagKeyShortcut[] tagKeyShortcuts,
+        int position, TagKeyShortcut replacement)
+    {
+        tagKeyShortcuts[position] = replacement;
+
+        return tagKeyShortcuts
+            .Where((a, index) => index == position || a.Key != replacement.Key)
+            .ToArray();
+    }
 }
